The spell class says several things more than once, or in a longer form than they need. Building a spell from its record spells out each enum type twice and mixes the values read from the record with fixed zero starting values. Charge build-up converts the charge limit at every comparison and tests it again after the loop has already settled the question. The level check packs two game lookups into one long line. Tidy this so each rule is stated once and is easy to read. Charges, progress, shard counting, availability and parse failures must all stay as they are.

The logic here is correct, but it takes more reading than it should. Three spots carry the weight: the constructor, AvailableToUse and AddProgressBuild. In each, something is written twice or two concerns share one run of lines. I want to reduce that without altering any result, because other classes construct spells, feed them progress and read their fields directly.

AddProgressBuild is the most interesting one. It adds v, counts shards if asked, then reads MaxCharge as an int and casts it to ulong in the loop condition and again in the final check. That final check asks for both chargeCount at or above the limit and progress above FullBuild. The first half is redundant. The loop only ends when progress is below FullBuild or chargeCount has reached the limit, so if progress is still above FullBuild afterwards, the limit must have been reached. One comparison is enough, with a short comment giving the reason, since otherwise someone may well put the second test back.

Take FullBuild 10, a limit of 3, two stored charges, progress 4 and v 25. Today progress becomes 29, one pass leaves 19 and a third charge, the loop stops at the limit, and the last line cuts progress to 10. With the shorter check the loop runs identically and 19 is above 10, so the result is again three charges and progress 10. With no stored charges, progress 4 and v 7, both forms give one charge and progress 1, and the cap does not fire because 1 is below 10.

The borders hold too. If progress lands exactly on FullBuild at the limit, neither form touches it, since both use a strict comparison. If chargeCount already exceeds the limit, the loop is skipped and progress is capped either way. With a FullBuild of zero and non-negative progress, the loop subtracts nothing and fills charges up to the limit, as it does now. The cast from int to ulong stays, merely done once when the limit is read, so I am not quietly deciding what a negative limit should mean.

I also move the conversion into a private method, StoreCharges. AddProgressBuild then says what its summary says: add to the progress and count shards. Turning progress into charges is a separate rule with its own stopping condition and cap, and it deserves a name and a summary. I considered working out the number of charges by division instead of looping, but float division and repeated subtraction can round differently, and a zero FullBuild would need special handling. The loop stays. The public signature and its default for shards do not change, so the scroll code that passes elapsed time with false keeps working.

In the constructor, both enum fields name their type twice, once in the cast and once in typeof, and a mismatch between the two would compile and fail only at run time. A small generic ParseEnum names the type once. It still calls the same Enum.Parse overload, so matching stays case-sensitive and an unknown key raises the same exception. TryParse would be the obvious alternative, but it would force me to choose a fallback for bad records, which is a behaviour change nobody needs here.

The constructor also ends by creating Use, UseThisRun and effects, none of which depends on the record. I give them their starting values where the fields are declared, so the constructor body is left with only what comes from the SpellFormat. The consequence is that these three objects exist before the first parse runs, not after the last. That matters only if constructing a variable has side effects, which is probably not so but should be checked. The fields stay public and assignable, with the same types.

AvailableToUse reaches through GameManager.Instance twice in a single expression. I take the instance once, then name the hero's level and the required level before comparing them. The level is still read before the reduction, and the comparison is still inclusive: with Requirements 20 and a reduction of 5, a hero at level 15 qualifies and one at 14 does not, both now and afterwards.

Tests should pin the charge cases above: overflow at the limit, an exact landing on FullBuild, a count already beyond the limit, and an ordinary partial build. I would add one that passes false for shards and confirms the session's count stays put while progress still grows, one for the level boundary, and one that builds a spell from a record and finds zero uses and an empty effects list.

@@ -21,31 +21,34 @@
     public float FullBuild;
     public float progress;
     public ulong chargeCount;
-    public VariableComplex Use;
-    public Variable UseThisRun;
+    public VariableComplex Use = new VariableComplex(0);
+    public Variable UseThisRun = new VariableBignumber(0);
     public Variable Duration;
-    public List<IEffect> effects;
+    public List<IEffect> effects = new List<IEffect>();
     /// <summary>The autocast mode the player marked this spell with in the choose panel.</summary>
     public AutocastModes.Mode autocast;
 
     public Spell(SpellFormat f)
     {
-        NameKey = (Spells)Enum.Parse(typeof(Spells), f.Key);
+        NameKey = ParseEnum<Spells>(f.Key);
         Name = f.Name;
-        Type = (SpellTypeGroup)Enum.Parse(typeof(SpellTypeGroup), f.SpellType);
+        Type = ParseEnum<SpellTypeGroup>(f.SpellType);
         FullBuild = float.Parse(f.Build, CultureInfo.InvariantCulture);
         Duration = new VariableComplex(f.Duration);
         Requirements = int.Parse(f.Requirements);
         ResetUses = bool.Parse(f.ResetUses);
         ShardsBuilding = bool.Parse(f.SB);
-        Use = new VariableComplex(0);
-        UseThisRun = new VariableBignumber(0);
-        effects = new List<IEffect>();
     }
 
     public bool AvailableToUse
     {
-        get { return GameManager.Instance.CurrentHero.Level.ValueInt >= Requirements - GameManager.Instance.LevelReduction.ValueInt; }
+        get
+        {
+            var game = GameManager.Instance;
+            int level = game.CurrentHero.Level.ValueInt;
+            int required = Requirements - game.LevelReduction.ValueInt;
+            return level >= required;
+        }
     }
 
     /// <summary>Adds v to the progress; shards also count into the session's shards.</summary>
@@ -53,13 +56,7 @@
     {
         progress += v;
         if (shards) Statistic.ShardsSession.Change(v);
-        int max = GameManager.Instance.Scrolls.MaxCharge.ValueInt;
-        while (progress >= FullBuild && chargeCount < (ulong)max)
-        {
-            progress -= FullBuild;
-            chargeCount++;
-        }
-        if (chargeCount >= (ulong)max && progress > FullBuild) progress = FullBuild;
+        StoreCharges();
     }
 
     public void Spend()
@@ -80,4 +77,24 @@
         UseThisRun.SetValue(0);
         if (all) Use.SetValue(0);
     }
+
+    /// <summary>Turns each FullBuild of progress into a charge, up to the scrolls' MaxCharge;
+    /// at that limit the progress is cut to a full bar.</summary>
+    private void StoreCharges()
+    {
+        ulong max = (ulong)GameManager.Instance.Scrolls.MaxCharge.ValueInt;
+        while (progress >= FullBuild && chargeCount < max)
+        {
+            progress -= FullBuild;
+            chargeCount++;
+        }
+        // more than FullBuild can only be left when the loop stopped at max
+        if (progress > FullBuild) progress = FullBuild;
+    }
+
+    /// <summary>Reads an enum value from its name in the record.</summary>
+    private static T ParseEnum<T>(string name)
+    {
+        return (T)Enum.Parse(typeof(T), name);
+    }
 }
